The cash-closing report code repeats itself. The rule that adds a movement's payments to the totals is written out in full for each of the three payment slots. So is the choice of each slot's printed description. The report parameters are filled in by hand in several places that do the same thing. Any correction has to be made identically in each copy, and a missed one would give wrong totals or labels for a single slot only. Each rule should exist once, with the printed report, totals, order of entries and failures unchanged.

CreaIncasso carries the same block three times. Each copy tests the slot's type id with FunzioniNumeriche.IsNullOrZero, looks the type up in ListaTipiIncasso, looks for a summary entry in ListaTipiIncassiApp, creates one if it is missing, and adds the amount multiplied by segno. The only difference between the copies is the digit at the end of IdTipoIncasso and ImportoIncasso. That digit appears five times in each block, so this code invites the kind of slip where slot 3 ends up adding the amount of slot 2.

The receipt rows have the same weakness on a smaller scale. For each slot the code prefers the description stored on the movement and otherwise falls back to the Descrizione of the payment type. That choice is written out three times, again with only the digit changing. If someone later wants to alter the fallback, the printed columns can easily stop agreeing with each other.

The third repetition is in the report parameters. The two ImpostaParamnetro overloads, for int and for decimal, have bodies that match line for line. The DataIncasso and Utente parameters skip them and build a ParametriReport by hand, setting Nome and Valore and adding it to the list. So there are four places that know how a parameter is put together.

For CreaIncasso I want one loop over the three slots. I build a small array that pairs each slot's type id with its amount and run the existing block once per element. The digits then stand in three adjacent lines, where a mismatch is obvious at a glance, and the accumulation rule is written once.

The alternative is a private method that takes a type id, an amount and segno, called three times. It would work, but it adds another method whose only caller is CreaIncasso, and its signature has to name the exact types of the id and the amount. With an anonymous type the compiler takes them from the movement's own properties, and the assignment to scelto2.Id stays as well typed as it is today. The array does need the three ids to share one type and the three amounts to share one type, which is very probably so and which compilation confirms.

Order matters, because a new summary entry is appended when its type is first met. The array lists slots 1, 2 and 3 in that sequence and the loop follows it, so entries still appear in ListaTipiIncassiApp in the order they do now. A movement with type 4 in slot 1 and type 7 in slot 2 creates 4 and then 7 under both forms.

Take a receipt with type 4 for 50 in slot 1, type 4 for 20 in slot 2 and nothing in slot 3, with segno 1. Today the first block creates the entry for type 4 and brings it to 50, the second finds it and brings it to 70, and the third is skipped. In the loop the first pass creates the entry and reaches 50, the second finds it and reaches 70, and the third fails the IsNullOrZero test. If an expense of 30 on type 4 follows with segno -1, both versions finish at 40.

Failures have to stay where they are too. If a slot has a type id but a null amount, the present code adds the summary entry first and then throws on .Value. I keep .Value inside the loop, after the entry is added, and put the nullable amount in the array untouched. Filling the array therefore throws nothing, and slot 1 is still counted before a bad slot 2 is reached. The lookup with First also still runs on every pass whose type id is set, even when the summary entry already exists, so an unknown type fails at the same step as before.

For the descriptions I add a small private method that takes the stored description and the type id and returns the text to print. The test on the type id stays in StampaDistinta, because it also guards ImpotoPagamento1 and its siblings: an unset slot must leave both the description and the amount of the row alone. A loop like the one in CreaIncasso suits this part badly, since the targets are separately named properties of the row, and writing to them by index would need more machinery than the repetition costs.

Two inputs show the rule. If DescrizioneIncasso2 is "Assegno 123", the current code puts that text in Pagamento2 and never consults ListaTipiIncasso, and the new method returns it at once. If DescrizioneIncasso2 is empty and the type's Descrizione is "Contanti", both print "Contanti". First still throws for a missing type only when the fallback is really needed. The id parameter is a nullable int, which is probably the type of the movement's property, and a narrower nullable integer would convert to it as well.

For the parameters I add a third ImpostaParamnetro overload that takes a ready-made string and simply fills in Nome and Valore. The int and decimal overloads keep their signatures and their zero rule, and hand their text to it. The date and the user go through it directly. Overload resolution stays clear, because a string converts to neither int? nor decimal?, and the calls such as the one for ValoreCent1 still bind to whichever numeric overload they use now.

I could instead have the int overload call the decimal one, but then a count would be formatted as a decimal. The text would come out the same for whole numbers, yet a reader would have to stop and convince themselves of it. Keeping each ToString on its own type avoids the question. A count of 3 gives "3" and a count of 0 or null gives an empty string, before and after. A decimal 12.50 keeps its scale and the current culture's separator, since the same ToString call is made on the same type. The string overload does no blanking of its own, so a user name or a date passes through exactly as given.

Nothing changes for the rest of the program. The page for the closing list calls CaricaDistinta and StampaDistinta on the model, and neither gets a new signature or a new message. The new members are private, and the parameters are still added with DataIncasso first and Utente second, ahead of the denominations. The comments that explain the slot rule and the printed date remain true, so I keep them in place.

A test should pin down the totals first: two slots with the same type merging into one entry, two different types keeping their slot order, a negative segno reducing an existing total, and a slot with id 0 being ignored. A null amount on a set slot should still throw after the earlier slots have been counted. For the row text, one case with a stored description and one with the fallback are enough, ideally on slot 3, because the last copy is where a wrong digit tends to hide. For the parameters, null, 0 and 3 through the int overload and 12.50 through the decimal one cover the blanking rule.

@@ -257,23 +257,17 @@
                     // description.
                     if (FunzioniNumeriche.IsNullOrZero(item.IdTipoIncasso1) == false)
                     {
-                        if (string.IsNullOrEmpty(item.DescrizioneIncasso1) == false) datistampare.Pagamento1 = item.DescrizioneIncasso1;
-                        else datistampare.Pagamento1 = ListaTipiIncasso.First(x => x.Id == item.IdTipoIncasso1).Descrizione;
-
+                        datistampare.Pagamento1 = GetDescrizionePagamento(item.DescrizioneIncasso1, item.IdTipoIncasso1);
                         datistampare.ImpotoPagamento1 = item.ImportoIncasso1;
                     }
                     if (FunzioniNumeriche.IsNullOrZero(item.IdTipoIncasso2) == false)
                     {
-                        if (string.IsNullOrEmpty(item.DescrizioneIncasso2) == false) datistampare.Pagamento2 = item.DescrizioneIncasso2;
-                        else datistampare.Pagamento2 = ListaTipiIncasso.First(x => x.Id == item.IdTipoIncasso2).Descrizione;
-
-
+                        datistampare.Pagamento2 = GetDescrizionePagamento(item.DescrizioneIncasso2, item.IdTipoIncasso2);
                         datistampare.ImpotoPagamento2 = item.ImportoIncasso2;
                     }
                     if (FunzioniNumeriche.IsNullOrZero(item.IdTipoIncasso3) == false)
                     {
-                        if (string.IsNullOrEmpty(item.DescrizioneIncasso3) == false) datistampare.Pagamento3 = item.DescrizioneIncasso3;
-                        else datistampare.Pagamento3 = ListaTipiIncasso.First(x => x.Id == item.IdTipoIncasso3).Descrizione;
+                        datistampare.Pagamento3 = GetDescrizionePagamento(item.DescrizioneIncasso3, item.IdTipoIncasso3);
                         datistampare.ImpotoPagamento3 = item.ImportoIncasso3;
                     }
 
@@ -333,17 +327,10 @@
             // under its own property name. A null or zero count becomes an empty string through
             // ImpostaParamnetro.
             List<ParametriReport> listaparemetri = new List<ParametriReport>();
-            ParametriReport dataincasso = new ParametriReport();
-            dataincasso.Nome = "DataIncasso";
             // The printed date is DataIncassi in the current culture's short format, not the
             // closing's DataChiusura.
-            dataincasso.Valore = DataIncassi.ToShortDateString();
-            listaparemetri.Add(dataincasso);
-
-            ParametriReport utente = new ParametriReport();
-            utente.Nome = "Utente";
-            utente.Valore = ChiusuraTotali.Username;
-            listaparemetri.Add(utente);
+            listaparemetri.Add(ImpostaParamnetro("DataIncasso", DataIncassi.ToShortDateString()));
+            listaparemetri.Add(ImpostaParamnetro("Utente", ChiusuraTotali.Username));
             listaparemetri.Add(ImpostaParamnetro("ValoreCent1", ChiusuraTotali.ValoreCent1));
             listaparemetri.Add(ImpostaParamnetro("ValoreCent2", ChiusuraTotali.ValoreCent2));
             listaparemetri.Add(ImpostaParamnetro("ValoreCent5", ChiusuraTotali.ValoreCent5));
@@ -391,6 +378,18 @@
         }
 
         /// <summary>
+        /// Returns the text printed for a payment slot: the description stored on the movement if
+        /// there is one, otherwise the payment type's own description. In the second case First
+        /// throws if the type is not in ListaTipiIncasso.
+        /// </summary>
+        private string GetDescrizionePagamento(string descrizioneIncasso, int? idTipoIncasso)
+        {
+            if (string.IsNullOrEmpty(descrizioneIncasso) == false) return descrizioneIncasso;
+
+            return ListaTipiIncasso.First(x => x.Id == idTipoIncasso).Descrizione;
+        }
+
+        /// <summary>
         /// Handles each of the three payment slots whose type id is set. It finds the summary entry
         /// in ListaTipiIncassiApp by type id, creating it with the type's description if needed,
         /// and adds amount × segno to it. For example, slot 1 type 4 for 50 and slot 2 type 4 for
@@ -399,50 +398,30 @@
         /// </summary>
         private void CreaIncasso(Movimentiapp item, int segno)
         {
-            if (FunzioniNumeriche.IsNullOrZero(item.IdTipoIncasso1) == false)
-            {
-                var scelto = ListaTipiIncasso.First(x => x.Id == item.IdTipoIncasso1);
-                var scelto2 = ListaTipiIncassiApp.FirstOrDefault(y => y.Id == item.IdTipoIncasso1);
-
-                if (scelto2 == null)
+            // Slots are listed in order 1, 2, 3, and new summary entries are added in that order.
+            var pagamenti = new[]
+            {
+                new { IdTipo = item.IdTipoIncasso1, Importo = item.ImportoIncasso1 },
+                new { IdTipo = item.IdTipoIncasso2, Importo = item.ImportoIncasso2 },
+                new { IdTipo = item.IdTipoIncasso3, Importo = item.ImportoIncasso3 }
+            };
+
+            foreach (var pagamento in pagamenti)
+            {
+                if (FunzioniNumeriche.IsNullOrZero(pagamento.IdTipo) == false)
                 {
-                    scelto2 = new TipiIncassiApp();
-                    scelto2.Id = item.IdTipoIncasso1.Value;
-                    scelto2.Descrizione = scelto.Descrizione;
-                    ListaTipiIncassiApp.Add(scelto2);
-
+                    var scelto = ListaTipiIncasso.First(x => x.Id == pagamento.IdTipo);
+                    var scelto2 = ListaTipiIncassiApp.FirstOrDefault(y => y.Id == pagamento.IdTipo);
+
+                    if (scelto2 == null)
+                    {
+                        scelto2 = new TipiIncassiApp();
+                        scelto2.Id = pagamento.IdTipo.Value;
+                        scelto2.Descrizione = scelto.Descrizione;
+                        ListaTipiIncassiApp.Add(scelto2);
+                    }
+                    scelto2.ImportoIncasso += pagamento.Importo.Value * segno;
                 }
-                scelto2.ImportoIncasso += item.ImportoIncasso1.Value * segno;
-            }
-            if (FunzioniNumeriche.IsNullOrZero(item.IdTipoIncasso2) == false)
-            {
-                var scelto = ListaTipiIncasso.First(x => x.Id == item.IdTipoIncasso2);
-                var scelto2 = ListaTipiIncassiApp.FirstOrDefault(y => y.Id == item.IdTipoIncasso2);
-
-                if (scelto2 == null)
-                {
-                    scelto2 = new TipiIncassiApp();
-                    scelto2.Id = item.IdTipoIncasso2.Value;
-                    scelto2.Descrizione = scelto.Descrizione;
-                    ListaTipiIncassiApp.Add(scelto2);
-
-                }
-                scelto2.ImportoIncasso += item.ImportoIncasso2.Value * segno;
-            }
-            if (FunzioniNumeriche.IsNullOrZero(item.IdTipoIncasso3) == false)
-            {
-                var scelto = ListaTipiIncasso.First(x => x.Id == item.IdTipoIncasso3);
-                var scelto2 = ListaTipiIncassiApp.FirstOrDefault(y => y.Id == item.IdTipoIncasso3);
-
-                if (scelto2 == null)
-                {
-                    scelto2 = new TipiIncassiApp();
-                    scelto2.Id = item.IdTipoIncasso3.Value;
-                    scelto2.Descrizione = scelto.Descrizione;
-                    ListaTipiIncassiApp.Add(scelto2);
-
-                }
-                scelto2.ImportoIncasso += item.ImportoIncasso3.Value * segno;
             }
 
         }
@@ -453,31 +432,27 @@
         /// </summary>
         private ParametriReport ImpostaParamnetro(string nome, int? valore)
         {
+            return ImpostaParamnetro(nome, FunzioniNumeriche.IsNullOrZero(valore) == false ? valore.Value.ToString() : string.Empty);
+        }
+
+        /// <summary>
+        /// Same rule as the int overload. decimal.ToString follows the current culture and keeps
+        /// the scale, so 12.50 prints as "12,50" under an Italian culture.
+        /// </summary>
+        private ParametriReport ImpostaParamnetro(string nome, decimal? valore)
+        {
+            return ImpostaParamnetro(nome, FunzioniNumeriche.IsNullOrZero(valore) == false ? valore.Value.ToString() : string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the report parameter from text that is already formatted. The value is passed on
+        /// as it is; the numeric overloads apply their own rule for null and zero first.
+        /// </summary>
+        private ParametriReport ImpostaParamnetro(string nome, string valore)
+        {
             ParametriReport p = new ParametriReport();
             p.Nome = nome;
-            if (FunzioniNumeriche.IsNullOrZero(valore) == false)
-            {
-                p.Valore = valore.Value.ToString();
-            }
-            else
-                p.Valore = string.Empty;
-            return p;
-        }
-
-        /// <summary>
-        /// Same rule as the int overload. decimal.ToString follows the current culture and keeps
-        /// the scale, so 12.50 prints as "12,50" under an Italian culture.
-        /// </summary>
-        private ParametriReport ImpostaParamnetro(string nome, decimal? valore)
-        {
-            ParametriReport p = new ParametriReport();
-            p.Nome = nome;
-            if (FunzioniNumeriche.IsNullOrZero(valore) == false)
-            {
-                p.Valore = valore.Value.ToString();
-            }
-            else
-                p.Valore = string.Empty;
+            p.Valore = valore;
             return p;
         }
 
